Exporting a grid to Excel always opens an empty save dialog in whatever folder Windows chooses, even though every screen passes a title such as "BTW" or "Product prijzen". That title is simply ignored, so users type a name by hand each time and browse back to their export folder after every save. The sheet name is only shortened and never cleaned, so a name with characters Excel forbids can yield a bad workbook or an error. Exports should propose a usable file name from the title, return to the last export folder, and always write a valid sheet name.

SaveExcel takes three parameters, the grid, lTitle and lSheetname, but its body reads only the grid and the sheet name. The dialog gets a filter of "*.xls|*.xls" and nothing else: no file name, no caption, no starting folder. The callers go out of their way to build a title, for instance GetTitle("BTW") or GetTitle("Product prijzen"), and that string is thrown away. So the user gets a blank name field on every export and has to type something like "btw maart" themselves. A maintainer would address exactly this, because the data is already there.

The second weakness is the sheet name. The only treatment it gets today is the check that cuts it to its first 30 characters. Excel rejects worksheet names that contain : \ / ? * [ or ], and names that begin or end with an apostrophe. A sheet name derived from a period label, say "Omzet [2024]: per maand", passes through unchanged and either makes the grid's SaveExcel throw or produces a workbook Excel complains about. A null sheet name fails even earlier, on SheetName.Length, and ends up as a bare exception message.

What I want is an export dialog that uses the title as its caption and proposes a file name built from it, that reopens in the folder of the previous export within the same session, that always produces a name ending in .xls, and a sheet name that is always acceptable to Excel. The callers keep passing what they pass now and need no change.

For the proposed file name I need a helper that turns an arbitrary title into something Windows accepts. The natural source of forbidden characters is Path.GetInvalidFileNameChars, which covers the slash and colon that appear in dates and times as well as control characters. I replace each of them with '-' rather than dropping them, so "01/03/2024" stays readable as "01-03-2024" instead of collapsing into "01032024". Runs of spaces shrink to one, and trailing dots and spaces are stripped because Windows silently discards them, which would make the proposed name differ from the saved one. I cap the length at 100 characters so a long title cannot push the full path past the usual limit, then append ".xls". An empty or null title gives an empty string so the dialog simply shows a blank field, which is today's behaviour. When there is no title, the sheet name is used as the base, so a caller that passes only "book1" gets "book1.xls" proposed.

I put this helper, and the sheet-name one, right after PrepareForQuery. That function is the existing place where text is made safe for a destination, so the two cleaners sit naturally beside it and stay private: nothing outside needs them, and no public name changes.

For the sheet name I drop the seven forbidden characters instead of replacing them, since a sheet tab has no separator convention to preserve. Then I trim spaces and apostrophes from both ends, cut to 30 characters exactly as today, and trim again because the cut can expose a trailing space or apostrophe. If nothing is left, or the input was null, the sheet falls back to "book1", the same default the signature already carries. The limit of 30 stays as it is; the current code cuts at 30 and I am not asked to change that. With the callers' "book1" the outcome is unchanged: nothing is removed, nothing is trimmed, length is 5.

Remembering the folder calls for a private static string beside the other module fields, empty until the first successful export. I only set InitialDirectory when that string is non-empty and Directory.Exists still says yes, so a folder on a removed USB stick or an unmapped drive does not make the dialog misbehave. I update it from Path.GetDirectoryName of the final file name only after the grid's SaveExcel returns, so a failed write does not move the dialog somewhere the user never saved to, and I ignore an empty directory result.

The extension deserves care. I set DefaultExt to "xls" and AddExtension to true, but titles often contain dots, as in "BTW 03.2024", and whether the dialog treats ".2024" as an extension and skips appending .xls is not something I want to rely on. So after the dialog returns I check the name myself with an ordinal, case-insensitive EndsWith and append ".xls" when it is missing. That opens a small hole: OverwritePrompt only asked about the name the user typed, not the completed one. If the completed file already exists I ask with a Yes/No MessageBox, in the application's own Dutch, and return without exporting on anything but Yes. The return sits inside the try, so nothing else is affected.

Alternatives the code itself suggests do not fit as well. Turning the title into the sheet name would change what every current caller gets, since they all pass "book1" explicitly and the function cannot tell that apart from the default. Writing the title as a row into the workbook would mean inserting rows into the grid, which fails on bound grids and would disturb the screen. Keeping the filter to .xls avoids depending on format flags of the grid library that this module has not used so far.

Two concrete cases. With lTitle "BTW 01/03/2024" and lSheetname "book1", today the dialog opens blank in the default folder and the sheet is "book1". Afterwards the caption reads "BTW 01/03/2024", the name field holds "BTW 01-03-2024.xls", the dialog opens in the last export folder if there was one, and the sheet is still "book1". With lTitle "" and lSheetname "Omzet [2024]: per maand", today the name field is blank and the sheet name goes out unchanged, forbidden characters included. Afterwards the proposed file is "Omzet [2024]- per maand.xls", brackets being legal in file names, and the sheet becomes "Omzet 2024 per maand".

The other edge cases I have in mind are a title made only of dots or invalid characters. Dots alone trim down to empty and give a blank field; a title of only slashes becomes dashes, which is still a legal if odd name. A typed name already ending in ".XLS" is left alone thanks to the case-insensitive comparison. A null lTitle is handled through Information.IsNothing, in the same way PrepareForQuery treats null. The header comment at the top of the module and the summary on SaveExcel both describe the old behaviour and have to be reworded, and the import of System.IO is needed for Path, Directory and File.

A test should pin down both cleaners more than the dialog, which needs a user. For the file name: "BTW 01/03/2024" gives "BTW 01-03-2024.xls", "a  b. " gives "a b.xls", null and "" give "", and a 150-character title yields 104 characters including the extension. For the sheet: "book1" stays "book1", "'x'" becomes "x", "[]:" becomes "book1", null becomes "book1", and a 40-character name becomes its first 30 characters without a trailing space. Since the helpers are private, the practical check is through reflection or by exercising SaveExcel manually and inspecting the resulting workbook.

Nothing outside SaveExcel changes. InitDB, GetZ, GetTerminals, PrintFlex, PrepareForQuery and EJL keep their code, and the signature of SaveExcel with its defaults stays identical, so every existing call compiles and behaves as before apart from the friendlier dialog and the cleaned sheet name.

@@ -3,12 +3,15 @@
  * from MySQL into two static lists. GetZ and GetTerminals later copy those lists into a combo-like
  * control, so InitDB must run after connectdata is set and before the combos are filled. PrintFlex
  * sends a C1FlexGrid's print document to a preview form that is either shown or printed at once,
- * and SaveExcel exports a grid after a save dialog. PrepareForQuery escapes text for SQL string
+ * and SaveExcel exports a grid after a save dialog that proposes a file name made from the
+ * caller's title and reopens in the folder of the previous export; sheet names are cleaned of
+ * characters Excel rejects. PrepareForQuery escapes text for SQL string
  * literals and EJL builds tab-indented lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Microsoft.VisualBasic;
@@ -37,6 +40,20 @@
         /// distinct fldterminal from tblticket.
         /// </summary>
         public static List<string> lstTerminals = new List<string>();
+
+        /// <summary>
+        /// Folder of the last successful SaveExcel export in this session, so the next save dialog
+        /// opens there. Empty until the first export succeeds.
+        /// </summary>
+        private static string lastExcelFolder = "";
+
+        /// <summary>
+        /// Characters Excel refuses in a worksheet name.
+        /// </summary>
+        private static readonly char[] invalidSheetChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private const int maxSheetNameLength = 30;
+        private const int maxExcelFileNameLength = 100;
 
 
         public static void InitDB()
@@ -211,6 +228,60 @@
         }
 
         /// <summary>
+        /// Turns a title into a proposed file name: characters that are not allowed in a Windows
+        /// file name become '-', runs of spaces shrink to one, trailing dots and spaces go, the
+        /// result is cut to 100 characters and .xls is appended. For example "BTW 01/03/2024"
+        /// becomes "BTW 01-03-2024.xls". An empty or null title gives an empty string, leaving the
+        /// name field of the dialog blank.
+        /// </summary>
+        private static string MakeExcelFileName(string ltitle)
+        {
+            string st = ltitle;
+            if (Information.IsNothing(st))
+                st = "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = st.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            st = new string(chars);
+            while (st.Contains("  "))
+                st = st.Replace("  ", " ");
+            // Windows drops trailing dots and spaces, which would make the saved name differ from
+            // the proposed one.
+            st = st.Trim().TrimEnd('.', ' ');
+            if (st.Length > maxExcelFileNameLength)
+                st = st.Substring(0, maxExcelFileNameLength).TrimEnd('.', ' ');
+            if (st.Length == 0)
+                return "";
+            return st + ".xls";
+        }
+
+        /// <summary>
+        /// Cleans a worksheet name for Excel: the characters : \ / ? * [ ] are dropped, spaces and
+        /// apostrophes at either end are trimmed because Excel rejects a name that starts or ends
+        /// with an apostrophe, and the result is cut to its first 30 characters. An empty or null
+        /// name, or one with nothing left after cleaning, becomes "book1". For example "BTW [Q1]"
+        /// becomes "BTW Q1".
+        /// </summary>
+        private static string MakeSheetName(string lname)
+        {
+            string st = lname;
+            if (Information.IsNothing(st))
+                st = "";
+            foreach (char c in invalidSheetChars)
+                st = st.Replace(c.ToString(), "");
+            st = st.Trim(' ', '\'');
+            if (st.Length > maxSheetNameLength)
+                st = st.Substring(0, maxSheetNameLength).Trim(' ', '\'');
+            if (st.Length == 0)
+                st = "book1";
+            return st;
+        }
+
+        /// <summary>
         /// Prefixes lLevel tabs and appends CRLF. For example EJL("a", 2) returns two tabs, then a,
         /// then CRLF, while a level of 0 or below adds no tabs.
         /// </summary>
@@ -235,9 +306,12 @@
         }
 
         /// <summary>
-        /// Does nothing if the dialog is cancelled. The sheet name is cut to its first 30
-        /// characters, DoEvents lets the form repaint after the dialog closes, and cells are
-        /// written as displayed.
+        /// Does nothing if the dialog is cancelled. The dialog shows lTitle as its caption and
+        /// proposes lTitle, or the sheet name when there is no title, as the file name, with
+        /// characters Windows does not allow in file names replaced by '-'. It opens in the folder
+        /// of the previous successful export and always yields a name ending in .xls. The sheet
+        /// name is cleaned by MakeSheetName, DoEvents lets the form repaint after the dialog closes,
+        /// and cells are written as displayed.
         /// </summary>
         public static void SaveExcel(C1.Win.C1FlexGrid.C1FlexGrid _flex, string lTitle = "", string lSheetname = "book1")
         {
@@ -245,13 +319,40 @@
             {
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.Filter = "*.xls|*.xls";
+                fileDialog.DefaultExt = "xls";
+                fileDialog.AddExtension = true;
+                fileDialog.OverwritePrompt = true;
+                string title = lTitle;
+                if (Information.IsNothing(title))
+                    title = "";
+                title = title.Trim();
+                if (title.Length > 0)
+                    fileDialog.Title = title;
+                fileDialog.FileName = MakeExcelFileName(title.Length > 0 ? title : lSheetname);
+                // A folder that no longer exists is skipped so the dialog falls back to its default.
+                if (lastExcelFolder.Length > 0 && Directory.Exists(lastExcelFolder))
+                    fileDialog.InitialDirectory = lastExcelFolder;
                 if( fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string SheetName = lSheetname;
-                    if (SheetName.Length > 30)
-                        SheetName = SheetName.Substring(0, 30);
+                    string FileName = fileDialog.FileName;
+                    // A typed name such as "BTW 03.2024" may count as having an extension, so the
+                    // dialog is not relied on to add .xls.
+                    if (!FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    {
+                        FileName += ".xls";
+                        // The dialog only asked about the name without .xls, so an existing file
+                        // under the completed name still needs a confirmation.
+                        if (File.Exists(FileName) && MessageBox.Show(FileName + " bestaat al. Vervangen?", fileDialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                    }
+                    string SheetName = MakeSheetName(lSheetname);
                     Application.DoEvents();
-                    _flex.SaveExcel(fileDialog.FileName, SheetName, FileFlags.AsDisplayed);
+                    _flex.SaveExcel(FileName, SheetName, FileFlags.AsDisplayed);
+                    // Remembered only after a successful write, so a failed export does not move
+                    // the next dialog.
+                    string folder = Path.GetDirectoryName(FileName);
+                    if (!string.IsNullOrEmpty(folder))
+                        lastExcelFolder = folder;
                 }
             }
             catch (Exception ex)
